In the graph list, a click on a sync cell changes the sync flag of that one graph only. With many graphs loaded, syncing them all, or going back to a single synced graph, takes one click per row, and it is easy to miss a row. Let Ctrl+click on a sync cell give every loaded graph the new state of the clicked one, and let Shift+click leave the clicked graph as the only synced one. A plain click, and a click with any other key combination, must keep toggling just the clicked graph.

The click handler for the graph list reacts to column 1 by calling UpdateSyncFlag for a single tile with the negation of ctxo.Parameter.IsSync, and then returns. Nothing in that branch looks at the keyboard, so a click with Ctrl or Shift held does exactly what a plain click does. The remarks on the handler say it exists so that one click is enough to clear the flag, which settles the single-graph case but gives no quick way to deal with several graphs.

Two jobs are tedious because of this. One is bringing all graphs to the same state, the other is isolating one graph. Take four loaded graphs A, B, C and D with sync states on, off, off, on. Getting everything synced takes two clicks today, one on B and one on C, and the user has to read the column first to know which rows to click. Leaving only B synced takes three, on A, B and D. A click on the wrong row flips a flag that was already right.

I want to keep the gesture in the same cell, since that is where the user already is when thinking about sync. Ctrl extends the click to all graphs and Shift isolates the clicked one. A menu command would need caption text and a designer control, both of which live elsewhere, and it would have no natural notion of the clicked graph. Modifier keys need only ModifierKeys, which the form inherits from Control.

For Ctrl, the question is what state the others receive. Toggling each one separately would turn on, off, off, on into off, on, on, off, which is hardly ever wanted. Instead the clicked graph decides: its new state is worked out once and handed to the rest. With the example above, Ctrl+click on B yields on, on, on, on, where the present code yields on, on, off, on. A second Ctrl+click on B then turns all four off.

For Shift, the clicked graph must end up synced whatever it was before, so the new state is true rather than the negation. Shift+click on B gives off, on, off, off, while the present code gives on, on, off, on. Shift+click on A, which is already synced, must not switch it off; only D changes. That is why the call for the clicked tile is made only when the wanted state differs from the current one. For a plain click the two always differ, so UpdateSyncFlag still runs once with the same three arguments as now.

I compare the modifiers for equality instead of testing single bits. Ctrl+Shift together has no obvious meaning, so it falls through to the ordinary toggle, as does Alt. I also read the modifiers and compute the new state before anything is updated. UpdateSyncFlag presumably writes IsSync and redraws, so reading the flag afterwards could give the opposite answer, and the user may release the key while the first tile is being refreshed.

The rest of the graphs go into a small helper, UpdateOtherSyncFlags, which takes the clicked context and the target state. It walks the project's ChContexts, leaves out the clicked one and any context that is not loaded, and finds each tile through GetCreateTilesIndex, the lookup by context. A negative index means there is no tile and that context is passed over. I prefer this to enumerating the tile panel directly, because a tile whose Tag is not a usable context would then need handling of its own. The contexts are copied to an array first, so a side effect of an update on the collection cannot break the loop.

Graphs already in the target state are skipped. UpdateSyncFlag probably redraws the tile header, and repeating that for unchanged graphs would be wasted work. The second argument stays false for every call, because these updates come from the same kind of click as the existing one. I still have to check what UpdateSyncFlag does with that argument, and that it copes with several calls in a row; if it lays out the panel each time, a long list could flicker a little.

The grid may also give Ctrl+click and Shift+click a meaning of their own, such as extending the row selection. That depends on how the grid is configured, which I have to check by hand. The click event should probably arrive either way, but a visible selection change alongside the sync change would be a cosmetic point to look at.

A test should pin down the plain click first: one flag flips and the others stay. Then Ctrl+click from a mixed state should make all loaded graphs equal to the clicked graph's new state, in both directions. Shift+click should be tried on an unsynced and on an already synced graph, and both must leave exactly that one on. Ctrl+Shift should behave like a plain click, and an unloaded context should keep its flag throughout.

@@ -5,6 +5,8 @@
  * the current project is closed. That close goes through a save prompt when m_bIsSaveFlag marks
  * unsaved changes. The modalDialogVisible flag, set while the open-file dialog is up, makes drops
  * be ignored. resetEvent is signalled whenever an open request ends without reaching FileOpenMain.
+ * In the graph list, Ctrl + click on a sync cell sets all loaded graphs to the clicked graph's new
+ * state, and Shift + click leaves the clicked graph as the only synced one.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,11 @@
         /// <summary>
         /// モニタクリックセルイベント
         /// </summary>
-        /// <remarks>単クリックで同期フラグを外すことができるようにする対策</remarks>
+        /// <remarks>
+        /// 単クリックで同期フラグを外すことができるようにする対策
+        /// Ctrl + クリック：読み込み済みの全グラフをクリックしたグラフと同じ同期状態にする
+        /// Shift + クリック：クリックしたグラフだけを同期状態にする
+        /// </remarks>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void mainTreeGraphList2_ClickCell(object sender, Infragistics.Win.UltraWinGrid.ClickCellEventArgs e)
@@ -132,10 +138,29 @@
                 var t = graphTilePanel.Tiles[ctxIndex];
                 var ctxo = (ChannelContext)t.Tag;
                 // A click on column 1 toggles the sync flag at once, so one click is enough to
-                // clear it, as the remarks note.
+                // clear it, as the remarks note. Ctrl and Shift extend the click to other graphs.
                 if (e.Cell.Column.Index == 1)
                 {
-                    UpdateSyncFlag(t, false, !ctxo.Parameter.IsSync);
+                    // The keys and the new state are read before any update, because the update
+                    // changes IsSync and the keys may be released meanwhile.
+                    var modifiers = ModifierKeys;
+                    var isOnlyThis = modifiers == Keys.Shift;
+                    var isSync = isOnlyThis || !ctxo.Parameter.IsSync;
+
+                    // Only Shift + click on a graph that is already synced has nothing to change.
+                    if (ctxo.Parameter.IsSync != isSync)
+                    {
+                        UpdateSyncFlag(t, false, isSync);
+                    }
+
+                    if (isOnlyThis)
+                    {
+                        UpdateOtherSyncFlags(ctxo, false);
+                    }
+                    else if (modifiers == Keys.Control)
+                    {
+                        UpdateOtherSyncFlags(ctxo, isSync);
+                    }
                     return;
                 }
 
@@ -148,6 +173,28 @@
         }
 
 
+
+        /// <summary>
+        /// Gives every loaded graph except the clicked one the same sync state. Graphs without a
+        /// tile and graphs already in that state are left alone.
+        /// </summary>
+        private void UpdateOtherSyncFlags(ChannelContext clicked, bool isSync)
+        {
+            // Copied to an array so that an update cannot disturb the loop.
+            var others =
+                VenusCommon.Core.Instance.Project.ChContexts
+                    .Where(x => x != clicked && x.IsLoaded)
+                    .ToArray();
+
+            foreach (var ctx in others)
+            {
+                var index = GetCreateTilesIndex(ctx);
+                if (index > -1 && ctx.Parameter.IsSync != isSync)
+                {
+                    UpdateSyncFlag(graphTilePanel.Tiles[index], false, isSync);
+                }
+            }
+        }
 
         /// <summary>
         /// ドラッグアンドドロップ処理
